The release_risk_counterfactual entity spells out its before and after groups as eighteen separate hand-written fields, although both are meant to carry the same nine measures in the same order. Nothing but care keeps them aligned, so a measure could be added, retyped or moved in one group only, and the two states would stop being comparable. The code-and-label pairs for assumption, status, reason and change repeat their naming by hand in the same way. State each measure and each pair once. The published fields must stay exactly as they are: same names, labels, types and order.

The entity describes one risk signal under an assumption, and its value lies in letting a reader set the state before against the state after. Today that comparison rests on eighteen consecutive Field calls, nine beginning with before and nine beginning with after. The comment on Entities says both groups hold the same nine measures in the same order, but that is only a promise in prose. The code itself has two independent runs of lines that happen to agree.

The cause is that each measure's facts are written twice. Affected count, for instance, is declared as Integer under beforeAffectedCount and again as Integer under afterAffectedCount, nine lines further down. If someone changes the type in the first place and overlooks the second, everything still compiles and the schema quietly describes two states that no longer match. The same goes for a tenth measure inserted in only one group, or for a misspelt suffix.

A smaller form of the same repetition sits in the coded fields. The names assumptionCode and assumption, statusCode and status, reasonCode and reason, changeCode and change all follow one rule: a String field whose name ends in Code, directly followed by a String field with the bare name. The rule is typed out by hand four times, so the root of each name appears twice and can drift in the same silent way.

For the measures I want one row per measure, holding the name suffix, the label for the before state, the label for the after state and the type. SignalMeasures returns those nine rows, and the field list walks them twice, once with the before prefix and label and once with the after prefix and label. The group order stays as it is, all nine before fields and then all nine after fields. Suffix, type and position then have a single source, and a new row cannot be written without supplying both labels.

The code itself suggests a more direct alternative: a helper that takes a prefix and nine labels and returns nine fields. I decide against it because the labels are all passed as strings, so two swapped arguments would compile without complaint, and the call sites would end up longer than the lines they replace. Deriving the label from the field name is not an option either. The suffix is LevelCode while the label member is BeforeRiskLevelCode, so the two do not follow the same pattern, and a lookup by composed name would trade a compile-time check for a runtime one.

Two inputs show that the result is unchanged. Under the present lines the affected count gives beforeAffectedCount and afterAffectedCount, both Integer, with the labels BeforeAffectedCount and AfterAffectedCount. Under the new lines the row with suffix AffectedCount gives the same two names by concatenation, takes each label from its own column and uses the shared Integer. For a pair, CodeAndLabel called with reason gives reasonCode labelled SimulationReasonCode and then reason labelled SimulationReason, both String, which is what the two written-out lines give now.

The level and data quality measures are also a code followed by a label, so I could push them through the pair helper as well. I leave them as ordinary rows. The table has one row per field with two labels, and teaching it about pairs would need a second kind of row to save two lines. The remaining fields, such as signalId, dataAsOfUtc and focusRunId, stay written out, since each is plain to read where it stands.

Evaluation time deserves care. The labels probably depend on the current language, so keeping the rows in a static readonly member could freeze them in whichever language is active first. SignalMeasures is therefore a method that builds its rows on every call, which also keeps the statement that Entities builds a new list each time true. Walking it twice means building nine small rows twice, which is negligible for a schema definition. Every generated field still goes through Field, so the flags true, true, false, false apply to it as before.

Entities keeps its name, return type and lack of parameters. The project knowledge catalog spreads its result into a larger collection, and that keeps working untouched. One cost is real: a text search for beforeLevelCode no longer lands on a declaration, because the name is now composed. The comment on Entities goes on listing the nine measures by name and now points to SignalMeasures, and the comment at the top of the file says that both groups share one list, so the search still has somewhere to end.

A test should pin the complete ordered sequence of all 40 field names with their types, written as literals rather than composed, because composing them in the test would repeat any mistake made here. It should also check the labels of both groups, since a before label placed in the after column is a slip the new shape still permits. A last assertion can strip the prefixes and require equal suffixes and types across the two groups, which states the intent directly.

@@ -4,6 +4,7 @@
  * simulation status, reason and target count, then one risk signal. It gives that signal's state
  * before and after the assumption as two parallel groups of nine fields. A change code and label,
  * the data time, the focus and baseline runs, a simulation notice and a source URL follow.
+ * Both groups come from one list of measures, so their names, types and order always match.
  */
 using SybeNix.RuntimeClientServerShared;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
@@ -16,8 +17,9 @@
 internal static class ProjectKnowledgeReleaseRiskCounterfactualCatalog
 {
     /// <summary>
-    /// Builds a new list on each call. The before* and after* groups list the same nine measures in
-    /// the same order: levelCode, level, canAssess, affectedCount, totalCount, observedValue,
+    /// Builds a new list on each call. The before* and after* groups are both built from
+    /// SignalMeasures, so they carry the same nine measures in the same order: levelCode, level,
+    /// canAssess, affectedCount, totalCount, observedValue,
     /// dataQualityCode, dataQuality and limitation. These mirror the release_risk_signal columns
     /// but leave out observedPercent and deltaPercentagePoints, so this entity has no Decimal
     /// fields. The context, signal, run and data-time fields reuse the release-risk labels. Here
@@ -33,36 +35,16 @@
                     Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.String),
                     Field("contextId", ProjectKnowledgeLocalization.ReleaseRiskContextId, ProjectKnowledgeFieldType.String),
                     Field("contextTitle", ProjectKnowledgeLocalization.ReleaseRiskContextTitle, ProjectKnowledgeFieldType.String),
-                    Field("assumptionCode", ProjectKnowledgeLocalization.CounterfactualAssumptionCode, ProjectKnowledgeFieldType.String),
-                    Field("assumption", ProjectKnowledgeLocalization.CounterfactualAssumption, ProjectKnowledgeFieldType.String),
-                    Field("statusCode", ProjectKnowledgeLocalization.SimulationStatusCode, ProjectKnowledgeFieldType.String),
-                    Field("status", ProjectKnowledgeLocalization.SimulationStatus, ProjectKnowledgeFieldType.String),
-                    Field("reasonCode", ProjectKnowledgeLocalization.SimulationReasonCode, ProjectKnowledgeFieldType.String),
-                    Field("reason", ProjectKnowledgeLocalization.SimulationReason, ProjectKnowledgeFieldType.String),
+                    .. CodeAndLabel("assumption", ProjectKnowledgeLocalization.CounterfactualAssumptionCode, ProjectKnowledgeLocalization.CounterfactualAssumption),
+                    .. CodeAndLabel("status", ProjectKnowledgeLocalization.SimulationStatusCode, ProjectKnowledgeLocalization.SimulationStatus),
+                    .. CodeAndLabel("reason", ProjectKnowledgeLocalization.SimulationReasonCode, ProjectKnowledgeLocalization.SimulationReason),
                     Field("targetCount", ProjectKnowledgeLocalization.SimulationTargetCount, ProjectKnowledgeFieldType.Integer),
                     Field("signalId", ProjectKnowledgeLocalization.ReleaseRiskSignalId, ProjectKnowledgeFieldType.String),
                     Field("signalOrder", ProjectKnowledgeLocalization.ReleaseRiskSignalOrder, ProjectKnowledgeFieldType.Integer),
                     Field("title", ProjectKnowledgeLocalization.Title, ProjectKnowledgeFieldType.String),
-                    Field("beforeLevelCode", ProjectKnowledgeLocalization.BeforeRiskLevelCode, ProjectKnowledgeFieldType.String),
-                    Field("beforeLevel", ProjectKnowledgeLocalization.BeforeRiskLevel, ProjectKnowledgeFieldType.String),
-                    Field("beforeCanAssess", ProjectKnowledgeLocalization.BeforeCanAssess, ProjectKnowledgeFieldType.Boolean),
-                    Field("beforeAffectedCount", ProjectKnowledgeLocalization.BeforeAffectedCount, ProjectKnowledgeFieldType.Integer),
-                    Field("beforeTotalCount", ProjectKnowledgeLocalization.BeforeTotalCount, ProjectKnowledgeFieldType.Integer),
-                    Field("beforeObservedValue", ProjectKnowledgeLocalization.BeforeObservedValue, ProjectKnowledgeFieldType.String),
-                    Field("beforeDataQualityCode", ProjectKnowledgeLocalization.BeforeDataQualityCode, ProjectKnowledgeFieldType.String),
-                    Field("beforeDataQuality", ProjectKnowledgeLocalization.BeforeDataQuality, ProjectKnowledgeFieldType.String),
-                    Field("beforeLimitation", ProjectKnowledgeLocalization.BeforeLimitation, ProjectKnowledgeFieldType.String),
-                    Field("afterLevelCode", ProjectKnowledgeLocalization.AfterRiskLevelCode, ProjectKnowledgeFieldType.String),
-                    Field("afterLevel", ProjectKnowledgeLocalization.AfterRiskLevel, ProjectKnowledgeFieldType.String),
-                    Field("afterCanAssess", ProjectKnowledgeLocalization.AfterCanAssess, ProjectKnowledgeFieldType.Boolean),
-                    Field("afterAffectedCount", ProjectKnowledgeLocalization.AfterAffectedCount, ProjectKnowledgeFieldType.Integer),
-                    Field("afterTotalCount", ProjectKnowledgeLocalization.AfterTotalCount, ProjectKnowledgeFieldType.Integer),
-                    Field("afterObservedValue", ProjectKnowledgeLocalization.AfterObservedValue, ProjectKnowledgeFieldType.String),
-                    Field("afterDataQualityCode", ProjectKnowledgeLocalization.AfterDataQualityCode, ProjectKnowledgeFieldType.String),
-                    Field("afterDataQuality", ProjectKnowledgeLocalization.AfterDataQuality, ProjectKnowledgeFieldType.String),
-                    Field("afterLimitation", ProjectKnowledgeLocalization.AfterLimitation, ProjectKnowledgeFieldType.String),
-                    Field("changeCode", ProjectKnowledgeLocalization.CounterfactualChangeCode, ProjectKnowledgeFieldType.String),
-                    Field("change", ProjectKnowledgeLocalization.CounterfactualChange, ProjectKnowledgeFieldType.String),
+                    .. SignalMeasures().Select(measure => Field("before" + measure.Suffix, measure.BeforeLabel, measure.Type)),
+                    .. SignalMeasures().Select(measure => Field("after" + measure.Suffix, measure.AfterLabel, measure.Type)),
+                    .. CodeAndLabel("change", ProjectKnowledgeLocalization.CounterfactualChangeCode, ProjectKnowledgeLocalization.CounterfactualChange),
                     Field("dataAsOfUtc", ProjectKnowledgeLocalization.ReleaseRiskDataAsOf, ProjectKnowledgeFieldType.DateTime),
                     Field("focusRunId", ProjectKnowledgeLocalization.ReleaseRiskFocusRunId, ProjectKnowledgeFieldType.Identifier),
                     Field("focusRunTitle", ProjectKnowledgeLocalization.ReleaseRiskFocusRun, ProjectKnowledgeFieldType.String),
@@ -79,6 +61,23 @@
         ];
 
     /// <summary>
+    /// Lists the measures of a signal's state once, in field order, with one label per state. The
+    /// rows are built on each call so that the labels are read when the entity is requested.
+    /// </summary>
+    private static IReadOnlyList<(string Suffix, string BeforeLabel, string AfterLabel, ProjectKnowledgeFieldType Type)> SignalMeasures() =>
+        [
+            ("LevelCode", ProjectKnowledgeLocalization.BeforeRiskLevelCode, ProjectKnowledgeLocalization.AfterRiskLevelCode, ProjectKnowledgeFieldType.String),
+            ("Level", ProjectKnowledgeLocalization.BeforeRiskLevel, ProjectKnowledgeLocalization.AfterRiskLevel, ProjectKnowledgeFieldType.String),
+            ("CanAssess", ProjectKnowledgeLocalization.BeforeCanAssess, ProjectKnowledgeLocalization.AfterCanAssess, ProjectKnowledgeFieldType.Boolean),
+            ("AffectedCount", ProjectKnowledgeLocalization.BeforeAffectedCount, ProjectKnowledgeLocalization.AfterAffectedCount, ProjectKnowledgeFieldType.Integer),
+            ("TotalCount", ProjectKnowledgeLocalization.BeforeTotalCount, ProjectKnowledgeLocalization.AfterTotalCount, ProjectKnowledgeFieldType.Integer),
+            ("ObservedValue", ProjectKnowledgeLocalization.BeforeObservedValue, ProjectKnowledgeLocalization.AfterObservedValue, ProjectKnowledgeFieldType.String),
+            ("DataQualityCode", ProjectKnowledgeLocalization.BeforeDataQualityCode, ProjectKnowledgeLocalization.AfterDataQualityCode, ProjectKnowledgeFieldType.String),
+            ("DataQuality", ProjectKnowledgeLocalization.BeforeDataQuality, ProjectKnowledgeLocalization.AfterDataQuality, ProjectKnowledgeFieldType.String),
+            ("Limitation", ProjectKnowledgeLocalization.BeforeLimitation, ProjectKnowledgeLocalization.AfterLimitation, ProjectKnowledgeFieldType.String)
+        ];
+
+    /// <summary>
     /// Uses the same flags as the release-risk helper: true, true, then false for the third flag.
     /// It also passes false in the last position, which the release_context helper uses for
     /// Searchable. None of the 40 fields is therefore searchable.
@@ -88,4 +87,16 @@
         string displayName,
         ProjectKnowledgeFieldType type) =>
         new(name, displayName, type, true, true, false, false);
+
+    /// <summary>
+    /// Returns the String field name + "Code", directly followed by the String field name.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeFieldDefinition> CodeAndLabel(
+        string name,
+        string codeDisplayName,
+        string displayName) =>
+        [
+            Field(name + "Code", codeDisplayName, ProjectKnowledgeFieldType.String),
+            Field(name, displayName, ProjectKnowledgeFieldType.String)
+        ];
 }
